Every interstitial request goes straight to the SDK, so a game that asks on each level start or pause can show full-screen ads seconds apart. Let game code set a minimum number of seconds between interstitials for a given page type. Page types without a setting must behave as they do today. A request that comes too early shows nothing, never runs its finish callback, and tells the caller it was held back.

ShowInterstitial currently does two things: it puts onFinish into _onIntersectCallback and passes pageType and state to the SDK. Nothing there looks at when the last request was made, so pacing falls entirely to whoever calls it. The class already has a dictionary, _mapIntesectTime, whose name suggests this kind of bookkeeping, but it is keyed by int while requests are identified by a string page type. I key it by string instead and store the time of the latest request per page type, with a second dictionary holding the interval chosen for each page type.

I prefer a per-page setting to one global interval, because a game may want to pace pause ads without also blocking the ad on another page. Nothing is limited until game code calls the new setter, so existing behaviour is the default. An interval of zero or less never holds anything back, since the elapsed time cannot be below it, and that doubles as the way to lift a limit. For the clock I use Time.realtimeSinceStartup and not Time.time: a game that sets the time scale to zero while paused would freeze Time.time, and the interval would stop running exactly when a pause ad is likely.

Suppose a page type has an interval of 60 and requests arrive at 100, 130 and 160 seconds. At present all three reach the SDK and each replaces the stored callback. With the interval, the request at 100 goes through, the one at 130 returns false because 30 is less than 60, and the one at 160 goes through because 60 is not less than 60. A held-back request does not move the stored time, so repeated early attempts cannot postpone the next ad forever.

The early exit has to come before the callback is stored. Otherwise a held-back request would replace the handler of an interstitial that may still be on screen. I also don't run onFinish in that case: it expects an int that arrives with the SDK result, and I would have to invent one. A bool result says the same thing honestly. LorroFenAdManager calls this method as a plain statement, so changing void to bool still compiles there, though game code that sets an interval and waits on onFinish through that class should check that it does not stall. HasInterstitial on the SDK knows nothing of the interval and can still answer true.

A null page type needs care, because a dictionary lookup with a null key throws while today null is simply handed on; I skip the timing for it. The time is recorded when the request is made, so an ad that then fails to appear still counts. Tests with a fake ILorroFenSdk should pin the unlimited default, the boundary at exactly the interval, independence between page types, the untouched callback after a held-back request, and null passing through. The header comment says every request stores its callback and calls the SDK, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that owns the active ILorroFenSdk and relays ad, video and market
  * results back to game code. Each request method stores its callback in a single slot and then
- * calls the SDK. The Invoke methods fire whatever callback is currently in the matching slot. A
+ * calls the SDK, except that ShowInterstitial does neither while the interval set for its page
+ * type is running. The Invoke methods fire whatever callback is currently in the matching slot. A
  * new request overwrites the previous callback, and callbacks are not cleared after they fire.
  */
 using UnityEngine;
@@ -73,7 +74,23 @@
     {
     }
 
-    Dictionary<int, float> _mapIntesectTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Real time of the last interstitial request passed to the SDK, by page type.
+    /// </summary>
+    Dictionary<string, float> _mapIntesectTime = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Minimum seconds between interstitial requests, by page type. No entry means no limit.
+    /// </summary>
+    Dictionary<string, float> _mapIntesectInterval = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Sets the minimum seconds between interstitials of one page type; zero or less lifts the limit.
+    /// </summary>
+    public void SetInterstitialInterval(string pageType, float seconds)
+    {
+        _mapIntesectInterval[pageType] = seconds;
+    }
 
     /// <summary>
     /// Creates the SDK and its Android bridge, then a DontDestroyOnLoad Global object carrying
@@ -207,9 +224,29 @@
         _curLorroFenSdk.ShowVideo(customVal, pageType);
     }
 
-    public void ShowInterstitial(string pageType, bool state, Action<int> onFinish)
-    {
+    /// <summary>
+    /// Returns false when the interval of the page type has not passed yet. The stored callback is
+    /// then left alone and onFinish never runs.
+    /// </summary>
+    public bool ShowInterstitial(string pageType, bool state, Action<int> onFinish)
+    {
+        if (pageType != null)
+        {
+            // Real time keeps running while the game is paused with a zero time scale.
+            float now = Time.realtimeSinceStartup;
+            float interval;
+            float last;
+            if (_mapIntesectInterval.TryGetValue(pageType, out interval)
+                && _mapIntesectTime.TryGetValue(pageType, out last)
+                && now - last < interval)
+            {
+                return false;
+            }
+            _mapIntesectTime[pageType] = now;
+        }
+
         _onIntersectCallback = onFinish;
         _curLorroFenSdk.ShowInterstitial(pageType, state);
+        return true;
     }
 }
